The level tiles move and spin in ways that depend on frame rate and can work against each other. The spin-in and the sink into playing position each take a fixed number of frames, so their speed changes from one device to the next. Nothing stops two motions from running on the same tile at once. A selection made while a sink is still under way gets overwritten on the next frame. Selection itself snaps the tile up and the old tile down with no transition. Tile motion should be timed in seconds, a newer motion should cleanly replace an older one, and selection should glide.

Right now this tile has three ways of changing its transform, and none of them knows about the others. CoAnimateIn spins the tile from a random rotation back to its resting rotation. CoAnimateToDown lerps the position toward either initialisationPos or a sunk position below it. SelectThis and DeselectThis write transform.position directly, and they do it immediately. Both coroutines count frames: ittMax is 40 with an inclusive bound, so each runs for 41 frames, and the real duration is whatever 41 frames happens to take.

The frame counting is the first weakness. At 60 frames per second the spin and the sink take about 0.68 s. At 30 frames per second they stretch to about 1.37 s, and at 144 they shrink to about 0.28 s. The staggered spin-in is supposed to read as one wave across the board, with delay*0.3f growing with distance from the centre. The delay is already in seconds while the spin is in frames, so the shape of the wave changes with the device.

The second weakness is more concrete. AnimateToPlayingPosition just calls StartCoroutine, and nobody keeps the handle. If it is called twice, for example sinking and then going flat again before the first run finishes, two loops write transform.position every frame. Each lerps from its own captured currentPos, and whichever runs last in the frame wins until one of them ends. SelectThis during a sink has a similar problem. It sets the tile to initialisationPos + offsetSelected, but on the next frame CoAnimateToDown lerps on toward its endPos and the raise simply vanishes. DeselectThis can likewise drop a tile back to initialisationPos only for a running sink to drag it somewhere else.

I'm routing every position change through one tracked move per tile. The tile keeps a Coroutine handle, and a new MoveTo(target, duration) stops any move still in flight before it starts a fresh one. The fresh move lerps from wherever the tile actually is, so an interrupted motion continues smoothly instead of jumping. MoveTo also records the destination in a public targetPos property, readable by anyone. The selection code needs it because the tile is no longer at its raised position at the moment SelectThis runs.

I considered a smaller alternative, keeping the two coroutines and only swapping the frame counter for elapsed time. That fixes the speed but leaves the fighting. Adding a guard flag to CoAnimateToDown would also be the wrong shape: a newer request should win, not be ignored, since the newest call reflects the game's current intent. Stopping the old coroutine gives exactly that. With the move factored out, the sink and the selection are just two callers of the same primitive, and CoAnimateToDown disappears. AnimateToPlayingPosition now computes distFromSelected and endPos itself, with the same 0.7 factor and the same goToFlat choice, and hands them to MoveTo with a duration of about two thirds of a second. That is roughly what 40 frames took at 60 frames per second, so the feel on a typical device stays the same.

The loops are time based. Elapsed time starts at zero and advances by Time.deltaTime after each yield. The loop runs while elapsed is below the duration, with Mathf.SmoothStep over elapsed / duration as before. After the loop the transform is assigned the exact end value. The old code got the exact end by letting the counter land on 40/40. The new code cannot rely on elapsed ever equalling the duration, so the explicit final assignment is what keeps the resting rotation and resting height exact.

Selection becomes a short glide. SelectThis calls DeselectThis on the previous tile, which now asks that tile to MoveTo its initialisationPos. It then calls MoveTo on itself toward initialisationPos + offsetSelected, both over a short duration of 0.2 s. The light indicator used to be placed at this.transform.position plus 5 after the snap, which was initialisationPos + offsetSelected + (0, 5, 0). That is 7 above resting height. I keep it as an immediate placement but compute it from targetPos, which holds the same value, so the light lands exactly where it did before, without waiting for the tile. selectC, selectR, selectedLevel, the sound and the panel update all happen synchronously as today.

Re-selecting the tile that is already selected is worth tracing. DeselectThis(selectedLevel) is called with this same tile, so it starts a move down. The MoveTo two lines later stops that move before a single frame passes and starts a move up from the current position. The result is that the tile stays raised, which matches the old outcome of a snap down followed by a snap up in the same call.

There are edge cases around inactive objects and disabling. StartCoroutine on an inactive GameObject fails, and a duration of zero or less has nothing to animate. In both cases MoveTo sets the position straight to the target and returns. Unity also kills a behaviour's coroutines when its GameObject is deactivated, which would leave a tile stranded part way with a stale handle. So OnDisable clears any running move and snaps to targetPos, and it clears any running spin and snaps to the rotation the spin was heading for. SetupTile stops any move in flight before it reads transform.position into initialisationPos, so a re-setup does not keep being dragged by an old move. It then sets targetPos to initialisationPos, so the property is meaningful from the start.

The spin gets the same treatment. Its handle is kept, and its destination is stored as spinEndRot when CoAnimateIn reads the resting rotation. If SetupTile runs again while a spin is still going, the old spin is stopped and the rotation restored to spinEndRot before the new spin reads its endRot. Otherwise the second spin would capture a random mid-spin rotation as the tile's resting pose. The corner-tile example in SetupTile's comment stays true: with tilesAcrossHalf 3, tile (0,0) is about 4.24 from the centre and still starts turning after about 1.27 s. What changes is that it then turns for a fixed time instead of a fixed 41 frames.

Here is a worked example. Take a tile 2 units horizontally from the selected tile. AnimateToPlayingPosition(false) sinks it 1.4 below its initial height, and AnimateToPlayingPosition(true) is called 0.3 s later. Today both loops run. The second starts from wherever the first had got to and heads for initialisationPos, while the first keeps pulling toward the sunk position. The tile jitters until the first loop's 41 frames are up, and it only settles correctly because the second loop happens to end later. With the new lines, the second call stops the first move, and the tile eases from its current height up to initialisationPos over the full duration, ending exactly there.

A second example covers selection. A tile at resting height gets clicked while the game is in ChooseLevel. Today it is at initialisationPos + (0, 2, 0) the moment SelectThis returns. With the new lines, targetPos holds that value immediately and the light is already in place, and the tile's transform arrives there 0.2 s later.

Callers mostly keep what they get. csStageManager still calls SelectThis on the home-row centre tile and reads initialisationPos for the flee positions, and neither changes. A test that calls SelectThis and then checks the tile's position on the same frame would now see the tile still at rest in play mode. Such a test has to wait past the selection duration or check targetPos instead. That difference is the point of the task. Tests should pin several things down. Selecting one tile and then another leaves the first at initialisationPos and the second at initialisationPos + offsetSelected once the moves finish. A sink interrupted by a flat request ends exactly at initialisationPos. Selecting during a sink leaves the tile raised rather than sunk. An inactive tile moved with MoveTo lands on its target immediately.

@@ -1,7 +1,9 @@
 /*
  * A tile on the level-selection map. SetupTile records its grid position and spins it in after a
- * delay that grows with distance from the centre. Selecting a tile raises it and moves the light
- * indicator, and completing it unlocks neighbouring tiles. UpdateAppearance picks a material from
+ * delay that grows with distance from the centre. Spins and moves are timed in seconds, not frames,
+ * and every move goes through one interruptible coroutine per tile, so selecting glides the tile up
+ * (and the previous one down) without fighting a sink already under way. Selecting also moves the
+ * light indicator, and completing a tile unlocks neighbouring tiles. UpdateAppearance picks a material from
  * the failed, completed and locked flags and shows bonus markers only while a level is being
  * chosen. Mouse clicks and csTouchInput taps both reach selection through one coroutine that is
  * guarded against repeats.
@@ -55,10 +57,29 @@
 
     bool isProcessingTouch;
 
+    // Durations in seconds. The spin and the sink match roughly what 40 frames took at 60 frames
+    // per second; selection is a short glide.
+    const float spinInDuration = 0.67f;
+    const float playingMoveDuration = 0.67f;
+    const float selectMoveDuration = 0.2f;
+
+    // The only coroutine allowed to move this tile, and the one spinning it in.
+    Coroutine moveRoutine;
+    Coroutine spinRoutine;
+    Quaternion spinEndRot;
+
+    /// <summary>
+    /// Where the tile is heading, or where it sits if no move is running.
+    /// </summary>
+    public Vector3 targetPos { get; private set; }
+
   
     public void SetupTile(int r, int c, int tilesAcrossHalf)
     {
+        // Stop any move first so the tile is not dragged away from the position recorded here.
+        StopMove();
         initialisationPos = transform.position;
+        targetPos = initialisationPos;
         this.r = r;
         this.c = c;
         // e.g. r 2, c 5 gives 3405.
@@ -73,7 +94,14 @@
         // 4.24 away and starts turning after about 1.27 s.
         distFromCentre = Vector2.Distance(new Vector2(tilesAcrossHalf, tilesAcrossHalf), new Vector2(r,c));
 
-        StartCoroutine(CoAnimateIn(distFromCentre));
+        // A spin still running from an earlier setup is finished at once, so the new spin reads
+        // the true resting rotation rather than a random mid-spin one.
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            this.transform.rotation = spinEndRot;
+        }
+        spinRoutine = StartCoroutine(CoAnimateIn(distFromCentre));
 
         //Bonuses.
         bonus_Retries = false;
@@ -83,48 +111,79 @@
     IEnumerator CoAnimateIn(float delay)
     {
         Quaternion endRot = this.transform.rotation;
+        spinEndRot = endRot;
         Quaternion startRot = Random.rotation;
         this.transform.rotation = startRot;
 
         yield return new WaitForSeconds(delay*0.3f);
-        float ittMax = 40;
-        float ittCount = 0;
-        // The inclusive bound gives 41 frames, the last at t 1, so the tile ends exactly at the
-        // rotation it had before the random spin.
-        while (ittCount <= ittMax)
-        {
-            this.transform.rotation = Quaternion.Lerp(startRot, endRot, Mathf.SmoothStep(0, 1, ittCount / ittMax));
+        // Timed in seconds so the spin lasts spinInDuration whatever the frame rate; the final
+        // assignment puts the tile exactly back at the rotation it had before the random spin.
+        float elapsed = 0f;
+        while (elapsed < spinInDuration)
+        {
+            this.transform.rotation = Quaternion.Lerp(startRot, endRot, Mathf.SmoothStep(0, 1, elapsed / spinInDuration));
             yield return 0;
-            ittCount++;
-        }
+            elapsed += Time.deltaTime;
+        }
+
+        this.transform.rotation = endRot;
+        spinRoutine = null;
     }
 
     public void AnimateToPlayingPosition(bool goToFlat)
     {
-        StartCoroutine(CoAnimateToDown(goToFlat));
-    }
-
-    IEnumerator CoAnimateToDown(bool goToFlat)
-    {
         //Go down based on distance from selectedbox.
-        Vector3 currentPos = this.transform.position;
         // Needs selectedLevel set. Tiles sink 0.7 per unit of horizontal distance from the
         // selected tile, so one 2 units away drops 1.4; the selected tile itself returns to its
-        // initial height.
+        // initial height. A later call replaces a sink still under way.
         float distFromSelected = csHelpers.GetDistanceXZ(initialisationPos, selectedLevel.GetComponent<csLevelTile>().initialisationPos);
 
         Vector3 endPos = goToFlat ? initialisationPos : (initialisationPos + new Vector3(0, -(distFromSelected * 0.7f), 0));
 
-        float ittMax = 40;
-        float ittCount = 0;
-        while (ittCount <= ittMax)
-        {
-            this.transform.position = Vector3.Lerp(currentPos, endPos, Mathf.SmoothStep(0, 1, ittCount / ittMax));
+        MoveTo(endPos, playingMoveDuration);
+    }
+
+    /// <summary>
+    /// Moves the tile to target over duration seconds, cancelling any move already running so
+    /// only one coroutine ever drives the position. The move starts from wherever the tile is.
+    /// A duration of zero or less, or an inactive tile, snaps straight there.
+    /// </summary>
+    public void MoveTo(Vector3 target, float duration)
+    {
+        StopMove();
+        targetPos = target;
+
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            this.transform.position = target;
+            return;
+        }
+
+        moveRoutine = StartCoroutine(CoMoveTo(target, duration));
+    }
+
+    void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    IEnumerator CoMoveTo(Vector3 target, float duration)
+    {
+        Vector3 startPos = this.transform.position;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            this.transform.position = Vector3.Lerp(startPos, target, Mathf.SmoothStep(0, 1, elapsed / duration));
             yield return 0;
-            ittCount++;
-        }
-
-        this.transform.position = endPos;
+            elapsed += Time.deltaTime;
+        }
+
+        this.transform.position = target;
+        moveRoutine = null;
     }
 
 
@@ -134,14 +193,16 @@
         DeselectThis(selectedLevel);
 
         selectedLevel = this.gameObject;
-        // Raised by offsetSelected, 2 units; DeselectThis puts it back at initialisationPos.
-        this.gameObject.transform.position = initialisationPos + offsetSelected;
+        // Glides up by offsetSelected, 2 units, over selectMoveDuration; DeselectThis glides it
+        // back to initialisationPos. Either replaces any move still running on the tile.
+        MoveTo(initialisationPos + offsetSelected, selectMoveDuration);
 
         csStageManager.selectC = this.c;
         csStageManager.selectR = this.r;
 
-        // The light sits 5 above the raised tile, which is 7 above its resting height.
-        csMain._.lightIndicator.transform.position = this.transform.position + new Vector3(0, 5, 0) ;
+        // The light goes straight to 5 above where the tile is rising to, which is 7 above its
+        // resting height, without waiting for the glide.
+        csMain._.lightIndicator.transform.position = targetPos + new Vector3(0, 5, 0) ;
 
         PlaySound_Move();
         csPanel_Stage._.UpdateAfterChangingLevel(this);
@@ -151,7 +212,8 @@
     {
         if (go != null)
         {
-            go.transform.position = go.GetComponent<csLevelTile>().initialisationPos;
+            csLevelTile tile = go.GetComponent<csLevelTile>();
+            tile.MoveTo(tile.initialisationPos, selectMoveDuration);
         }
     }
 
@@ -166,6 +228,22 @@
         src.Play();
     }
 
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so finish any move or spin at once
+        // rather than leaving the tile stranded part way.
+        if (moveRoutine != null)
+        {
+            moveRoutine = null;
+            this.transform.position = targetPos;
+        }
+        if (spinRoutine != null)
+        {
+            spinRoutine = null;
+            this.transform.rotation = spinEndRot;
+        }
+    }
 
     public void OnMouseDown()
     {
